When a package holds the same goods more than once, the popup draws one slot per entry, so a reward made of several draws of one item shows up as a row of identical icons with small numbers. The player has to add them up by eye.

Code that opens the popup should be able to ask for equal goods to be shown as one slot with the total number. This is a choice for each package. Packages opened the way they are today must look exactly as they do now, and the goods list read back from the manager must stay as it was passed.

The popup is filled in UpdateUIItems, and today the number of slots follows the number of entries directly. The template item goes into packageItems first, then packageGoods.Count - 1 clones are made, then each entry is turned into a GoodsStandard and written to the item at the same index. Nothing between the list and the slots ever asks whether two entries describe the same goods, so repeated goods are always drawn repeatedly.

Take a package with three entries: id 3, type 2, number 5; id 3, type 2, number 10; and id 8, type 2, number 1. Under the present lines the template plus two clones are used, and the labels end in "*5", "*10" and "*1", the first two after the same name. With stacking asked for, I want the template plus one clone, with labels ending in "*15" and "*1". Without it, the same list must still give three slots and the same three labels.

Whether to stack is a matter for whoever opens the package. A caller may well want each draw shown on its own, and another may want only the totals, and the manager has no way to tell these apart from the goods. So I make it a trailing optional argument of LoadUI that defaults to false. The existing callers pass four arguments, in the activity code and in the sign-in code, and those calls keep compiling and keep one slot per entry.

The tempting shortcut is to merge the list in LoadUI before it is assigned to packageGoods. I don't want that. UIPackage reads packageGoods back, including its first element, when the player opens the package, so a merged list there would change what it receives, not just what is drawn. Writing the sums into the entries themselves would be worse still, because LoadUI assigns the caller's own list and the caller would find its numbers altered.

Stacking is therefore purely a matter of drawing. I build a separate list of GoodsStandard values, one for each slot, just before the slots are filled, and leave packageGoods alone. One consequence should be stated plainly: with stacking on, the first slot may show 15 while packageGoods[0] still says 5. Any caller that turns the option on for a type where UIPackage grants from that first element has to keep this in mind, and I note in the header comment that packageGoods is never stacked.

Two entries count as the same goods only when both the id and the type match. The present code copies both goods_id and goods_type into the standard and passes the whole standard to GetGoodsName, so the id alone is probably not enough to identify goods. An entry with id 3 and type 2 and another with id 3 and type 5 must stay in separate slots even when stacking is on.

The order of slots should remain predictable. A stacked slot stays where its goods first appear, and later repeats only raise its number. For entries A, B, A the popup shows A and then B. That fits the existing order, where slot i simply shows entry i, and without stacking the built list has exactly one standard per entry in the same order.

I don't know from here whether GoodsStandard is a class or a struct, and the merge should not depend on it. Changing a member of a struct taken straight from a list index would not compile. So the freshly built standard takes on the earlier number and is then stored back at the found index. That is correct for either kind, and the compound addition avoids my assuming a particular integer type for Number.

The clone count and the fill loop both have to follow the new slot list. If only the fill loop changed, the three-entry example would still create two clones and then fill just two items, leaving an unfilled copy of the template in the grid. Using the same list's count for both keeps them in step. The comment about Count - 1 clones speaks of goods, so it has to speak of slots now.

The edges behave as before. A null goods list skips the whole block, because the list of slots is built inside the existing null check. An empty goods list gives zero slots, so the clone loop does not run, the fill loop does not run, and the template is left as it is. A package whose entries are all equal gives a single slot in the template item and no clones.

The option also has to belong to one package only. LoadUI stores it next to activeType after the check that turns away calls made while a popup is loading or open, so an ignored call cannot change how the current popup is drawn. Because every accepted call assigns it, including those that rely on the default, a stacked package does not leave stacking switched on for the next one. The search for an equal slot is a plain linear scan, which is fine for the handful of goods a popup can show.

A test should pin down the three-entry example both ways: three slots with 5, 10 and 1 by default, and two slots with 15 and 1 when stacking is asked for. It should also check that equal ids with different types stay apart, that A, B, A yields A then B, and that packageGoods still has all its entries with their own numbers after a stacked popup is filled. One more case should open a stacked package, close it, and open another with four arguments, expecting one slot per entry again.

@@ -3,6 +3,9 @@
  * type, and the popup is filled when its prefab loads. UIPackage reads packageGoods and activeType
  * back from this singleton when the player opens the package, so they stay as LoadUI set them
  * until the next accepted LoadUI call. Close frees the slot so another package can be loaded.
+ * A caller may ask LoadUI to stack equal goods into one slot with the total number. That only
+ * changes what the popup draws: packageGoods always keeps every entry as it was passed, so its
+ * first entry can hold a smaller number than the first slot shows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +19,8 @@
 
     private string awardName;
     private string awardDes;
+    // Belongs to the current package; every accepted LoadUI call sets it again.
+    private bool stackGoods = false;
     public List<rallario.GoodsInfo> packageGoods = new List<rallario.GoodsInfo>();
     private List<GameObject> packageItems = new List<GameObject>();
 
@@ -41,10 +46,19 @@
     /// </summary>
     public int activeType { get; private set; }
 
-    public void LoadUI(string name, string description, List<rallario.GoodsInfo> goodsList, int aType)
+    /// <summary>
+    /// Opens the package popup, unless one is already loading or open.
+    /// </summary>
+    /// <param name="name">Title of the popup</param>
+    /// <param name="description">Text under the title</param>
+    /// <param name="goodsList">Goods in the package</param>
+    /// <param name="aType">Active type, read back through activeType</param>
+    /// <param name="stackSameGoods">True to show goods of the same id and type as one slot with
+    /// the total number; false to show one slot per entry</param>
+    public void LoadUI(string name, string description, List<rallario.GoodsInfo> goodsList, int aType, bool stackSameGoods = false)
     {
-        // Calls made while a popup is loading or open are ignored, along with their goods and
-        // type.
+        // Calls made while a popup is loading or open are ignored, along with their goods, type
+        // and stacking choice.
         if (isExist)
         {
             return;
@@ -55,6 +69,7 @@
         awardName = name;
         awardDes = description;
         activeType = aType;
+        stackGoods = stackSameGoods;
         UIManager.Instance.LoadUI("UI/Prefab/Package", OnLoadPackage);
     }
 
@@ -82,26 +97,25 @@
         package.lblTitle.text = awardName;
         package.lblDescribe.text = awardDes;
         // The template item always fills slot 0, so only Count - 1 clones are made. For example, 3
-        // goods give the template plus 2 clones.
+        // slots give the template plus 2 clones. There is one slot per entry in packageGoods, or
+        // fewer when equal goods are stacked.
         packageItems.Add(package.itemAward);
 
         if (packageGoods != null)
         {
+            List<GoodsFactory.GoodsStandard> slots = BuildSlots();
             //创建多余的物品
-            for (int i = 0; i < packageGoods.Count - 1; i++)
+            for (int i = 0; i < slots.Count - 1; i++)
             {
                 GameObject item = NGUITools.AddChild(package.grid.gameObject, package.itemAward);
                 packageItems.Add(item);
             }
             //更新信息
-            for (int i = 0; i < packageItems.Count && i < packageGoods.Count; i++)
+            for (int i = 0; i < packageItems.Count && i < slots.Count; i++)
             {
                 // The loop is bounded by both counts, so an empty goods list leaves the template
                 // as it is.
-                GoodsFactory.GoodsStandard standard = new GoodsFactory.GoodsStandard();
-                standard.GoodsID = packageGoods[i].goods_id;
-                standard.GoodsType = (GoodsFactory.Types)packageGoods[i].goods_type;
-                standard.Number = packageGoods[i].goods_num;
+                GoodsFactory.GoodsStandard standard = slots[i];
 
                 packageItems[i].SetActive(true);
                 packageItems[i].transform.Find("name").GetComponent<UILabel>().text = GoodsFactory.GetGoodsName(standard) + "*" + standard.Number;
@@ -120,4 +134,43 @@
         }
     }
 
+    // Returns what each slot shows, in the order the goods first appear in packageGoods.
+    private List<GoodsFactory.GoodsStandard> BuildSlots()
+    {
+        List<GoodsFactory.GoodsStandard> slots = new List<GoodsFactory.GoodsStandard>();
+        for (int i = 0; i < packageGoods.Count; i++)
+        {
+            GoodsFactory.GoodsStandard standard = new GoodsFactory.GoodsStandard();
+            standard.GoodsID = packageGoods[i].goods_id;
+            standard.GoodsType = (GoodsFactory.Types)packageGoods[i].goods_type;
+            standard.Number = packageGoods[i].goods_num;
+
+            int index = stackGoods ? FindSlot(slots, standard) : -1;
+            if (index < 0)
+            {
+                slots.Add(standard);
+            }
+            else
+            {
+                // The total goes into the earlier slot; packageGoods itself is not written to.
+                standard.Number += slots[index].Number;
+                slots[index] = standard;
+            }
+        }
+        return slots;
+    }
+
+    // Goods are equal when both id and type match. Returns -1 when no slot holds them yet.
+    private int FindSlot(List<GoodsFactory.GoodsStandard> slots, GoodsFactory.GoodsStandard standard)
+    {
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].GoodsID == standard.GoodsID && slots[i].GoodsType == standard.GoodsType)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
 }
